When GetTrendValue formats a double in hex, or GetTagValue formats an analog tag in hex, the result is only as long as the number needs. A register therefore reads "A" one moment and "1F4" the next, and columns jump. Callers should be able to ask either method for a minimum number of hex digits, filled with leading zeros. Existing calls must return exactly what they do today.

Both formatters end their hex branch the same way: the value is cast to a 32-bit integer and printed with the bare "X" format. That format has no minimum width, so the text grows and shrinks with the number. The decimal branch beside it does have a layout control, because Dec is appended to "F", but in hex Dec only reaches Truncate and never affects how many digits appear. A caller who wants a 16-bit word to read as four digits has no argument that says so.

The natural fix is to treat hex the way the decimal branch treats Dec: append a digit count to the format specifier. I give each method an overload with one more integer, HexDigits, and let the present signature forward to it with 1. Reusing Dec as the hex width is tempting since it looks idle there, but existing hex callers already pass some Dec, and their output would change without warning. Padding the returned string in the caller is also worse, because the result may be text rather than a number, such as the empty string for NULL_DATA, and zeros must not be put in front of that. Inside the hex branch only a real number is being formatted.

Forwarding 1 keeps today's results, since an integer in hex always has at least one digit and "X1" prints the same as "X". Take 10.7: at present hex gives "A", and the existing signatures still give "A". With HexDigits set to 4 it gives "000A". Likewise 255.9 gives "FF" now and "00FF" at width 4. The cast to integer stays where it is, so the fraction is still dropped before formatting.

The count is a minimum and never a limit. 70000 gives "11170" even at width 4, because cutting it would show a wrong number. A negative value such as -1 prints as "FFFFFFFF" at any width up to eight, as the cast produces a 32-bit integer. I do not clamp HexDigits; like Dec it goes straight into the format string, so the comment states that it should be 1 or more. When Hex is false the new argument has no effect, and in GetTagValue it matters only for tags that reach the analog hex branch.

Tests should pin the old and new signatures side by side for both methods: 0 and 255.9 through the existing calls, the same values at width 4 giving "0000" and "00FF", 70000 staying at five digits, and -1 staying at eight. One case with NULL_DATA at width 4 should still return an empty string, and one with Hex off should show that the width changes nothing. For GetTagValue the value has to be passed as a boxed double, since the hex branch unboxes it that way.

@@ -730,6 +730,16 @@
         /// </summary>
         public static string GetTrendValue(double value, int Dec, bool rounding, bool Hex)
         {
+            return GetTrendValue(value, Dec, rounding, Hex, 1);
+        }
+
+        /// <summary>
+        /// HexDigits is the least number of digits a hex result has, and should be 1 or more. With
+        /// 4, 255.9 gives "00FF". A longer result is not cut, so 70000 still gives "11170". It has
+        /// no effect when Hex is false.
+        /// </summary>
+        public static string GetTrendValue(double value, int Dec, bool rounding, bool Hex, int HexDigits)
+        {
             string ReturnValue = "";
             if (value == DataStore.GlobalFunctions.NULL_DATA)
                 ReturnValue = "";
@@ -740,7 +750,7 @@
                 if (!rounding)
                     value = Truncate(value, Dec);
                 if (Hex)
-                    ReturnValue = ((int)value).ToString("X");
+                    ReturnValue = ((int)value).ToString("X" + HexDigits.ToString());
                 else
                     ReturnValue = value.ToString("F" + Dec.ToString());
             }
@@ -865,6 +875,16 @@
         /// None gives an empty string.
         /// </summary>
         public static String GetTagValue(TagTypes TagType, int Dec, object value, bool rounding, bool Hex)
+        {
+            return GetTagValue(TagType, Dec, value, rounding, Hex, 1);
+        }
+
+        /// <summary>
+        /// HexDigits is the least number of digits an Analog value shown in hex has, and should be
+        /// 1 or more. With 4, 10.7 gives "000A". A longer result is not cut. It has no effect when
+        /// Hex is false or on the other tag types.
+        /// </summary>
+        public static String GetTagValue(TagTypes TagType, int Dec, object value, bool rounding, bool Hex, int HexDigits)
         {
             String Ret = "";
             switch (TagType)
@@ -887,7 +907,7 @@
                         value = Truncate((double)value, Dec);
 
                     if (Hex)
-                        Ret = ((Int32)(double)value).ToString("X");
+                        Ret = ((Int32)(double)value).ToString("X" + HexDigits.ToString());
                     else
                         Ret = double.Parse(value.ToString()).ToString("F" + Dec.ToString());
                     break;
